Clearing or reloading the condition editor while the cursor is still in the property or value box puts that box's placeholder label back on top of it when the box ends up empty. The box already has focus, so nothing takes the label away again, and whatever the user types next sits underneath the hint until focus moves elsewhere.

An empty box that has focus should stay free of its placeholder, however it came to be empty. The hint should still return once focus leaves an empty box, and boxes without focus should behave as they do today.

The placeholders follow two rules that do not know about each other. onGotFocus hides the label of the box that receives focus, while HideOrShowPlaceholder decides purely from Valor: an empty box gets a visible label and a filled one gets a hidden label. The second rule never asks whether the user is in the box, so any call to it while a box is empty and focused undoes what the first rule did.

ResetTemplate is the clearest route into that state. It sets ptbValue.Valor to an empty string and then calls HideOrShowPlaceholder, and nothing in those lines moves focus. An ordinary button usually takes focus when clicked, which hides the problem, but a keyboard shortcut, a menu item or a toolbar button can leave the logical focus where it was. InitTemplate probably ends with the same refresh, so loading an expression with an empty property or value should behave the same way.

Once the label is back, it stays. GotFocus is raised when focus arrives, not when a box that already has it is cleared, so onGotFocus does not run again. Clicking the label probably just asks the covered box to take focus, which would do nothing for a box that already has it. The user has to go somewhere else and come back to get a clean field.

Take a property box that holds "Age" and has focus, with the value box holding "30". After a reset both Valor values are empty. Under the present lines HideOrShowPlaceholder sets placeholderProperty and placeholderValue both to Visible, so the property label covers the caret. With the new rule the property box is the remembered one, so placeholderProperty becomes Hidden, while placeholderValue still becomes Visible because its box is empty and does not have focus.

The cure is to make one rule cover both facts: a label is visible only when its box is empty and is not the box with focus. For that the control has to remember which box the focus events last named. onGotFocus stores it in focusedTextBox, OnLostFocus clears it, and each then runs the shared refresh. Special handling inside ResetTemplate alone would leave every other caller of the refresh with the old gap, so the decision belongs in HideOrShowPlaceholder itself.

I considered asking the boxes for IsFocused or IsKeyboardFocusWithin instead of keeping a field. PhiTextBox may wrap an inner text box, in which case IsFocused on the outer control would be false while the user types. IsKeyboardFocusWithin handles that, but it turns false when a menu opens or the window loses activation, even though the logical focus stays and no new GotFocus follows on return. A reset from a menu would then show the label again, which is the very case I want to fix. Remembering the result of the GotFocus and LostFocus events keeps the state in step with the events that already drive the labels.

The order of those events matters when the user tabs from one box to the other. WPF raises LostFocus on the old element before GotFocus on the new one, so clearing the field without checking the sender is safe. Suppose both boxes are empty and focus moves from property to value. OnLostFocus clears the field and both labels show; onGotFocus then stores the value box and the refresh hides placeholderValue, leaving placeholderProperty Visible. That is the same final picture the present lines give, and they rely on the same order, since their refresh on lost focus also looks at both boxes.

In onGotFocus the Tag strings "Property" and "Value" stop being needed for choosing a label, because the refresh compares the remembered box with ptbProperty and ptbValue directly. The tags in the markup probably match those two boxes already, which still has to be checked, and they can stay there harmlessly. The early return for a sender that is not a PhiTextBox remains. The two nearly identical blocks in HideOrShowPlaceholder become one small method taking a label and its box, so the new condition is written once and cannot drift between property and value.

One edge remains a compromise. If the whole control is hidden while a box holds the logical focus, LostFocus may not be raised, and that box would come back empty without its hint until focus moves. I accept that, because the opposite choice shows a label that no GotFocus would clear when the user returns to the box. A missing hint is milder than text typed under one.

A test needs a hosted control on an STA thread. It should focus the property box, reset, and expect placeholderProperty Hidden with placeholderValue Visible, then move focus to the value box and expect the two swapped. The mirrored case for the value box is worth having, as is a reset with neither box focused, where both labels must be Visible as today. Loading an expression with an empty property while that box has focus would confirm the other route.

@@ -28,6 +28,12 @@
         /// </summary>
         List<string> operatorList;
 
+        /// <summary>
+        /// The text box that currently has focus, or null when neither has it. Kept up to date by
+        /// onGotFocus and OnLostFocus.
+        /// </summary>
+        PhiTextBox focusedTextBox;
+
 
         public DefaultCondition()
         {
@@ -82,6 +88,8 @@
             cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
             ptbValue.Valor = "";
 
+            // Clearing the fields does not move focus, so a box the user is in stays uncovered.
+
             HideOrShowPlaceholder();
 
         }
@@ -127,8 +135,8 @@
         }
 
         /// <summary>
-        /// The box's Tag, "Property" or "Value", picks which placeholder to hide; any other tag or
-        /// none hides neither.
+        /// Remembers the box that received focus, so that its placeholder stays hidden until focus
+        /// leaves it, even if the box is emptied in the meantime.
         /// </summary>
         private void onGotFocus(object sender, RoutedEventArgs e)
         {
@@ -137,49 +145,41 @@
             if (txt == null)
                 return;
 
-            if (txt.Tag != null)
-            {
-                if (txt.Tag.ToString() == "Property")
-                {
-                    placeholderProperty.Visibility = Visibility.Hidden;
-                    
-                }
-                else if (txt.Tag.ToString() == "Value")
-                {
-                    placeholderValue.Visibility = Visibility.Hidden;
-                }
-            }
+            focusedTextBox = txt;
+            HideOrShowPlaceholder();
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // LostFocus comes before the GotFocus of the next box, which sets the field again.
+            focusedTextBox = null;
            
             HideOrShowPlaceholder();
 
         }
 
         /// <summary>
-        /// Each placeholder is visible exactly when its box's Valor is null or empty, whichever box
-        /// changed.
+        /// Refreshes both placeholders, whichever box changed.
         /// </summary>
         private void HideOrShowPlaceholder()
         {
-            if (string.IsNullOrEmpty(ptbProperty.Valor))
-            {
-                placeholderProperty.Visibility = Visibility.Visible;
+            UpdatePlaceholder(placeholderProperty, ptbProperty);
+            UpdatePlaceholder(placeholderValue, ptbValue);
+        }
+
+        /// <summary>
+        /// A placeholder is visible exactly when its box's Valor is null or empty and the box does
+        /// not have focus.
+        /// </summary>
+        private void UpdatePlaceholder(UIElement placeholder, PhiTextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Valor) && textBox != focusedTextBox)
+            {
+                placeholder.Visibility = Visibility.Visible;
             }
             else
             {
-                placeholderProperty.Visibility = Visibility.Hidden;
-            }
-
-            if (string.IsNullOrEmpty(ptbValue.Valor))
-            {
-                placeholderValue.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                placeholderValue.Visibility = Visibility.Hidden;
+                placeholder.Visibility = Visibility.Hidden;
             }
         }
 
